Byte strings made by the helpers cannot always be read back. Hex text written with a separator, such as "0A-FF-", is rejected by the hex parser, which only tolerates spaces. Binary text made by the bit-string formatter has no parser at all, although the header comment claims conversion both ways. Anyone who logs or stores bytes in either form has to hand-roll the reverse.

Wanted: every formatter in this helper class has a matching parser that accepts the same separator, for both hex and eight-digit binary. Existing single-argument hex parsing must behave exactly as it does today.

The helper class has two formatter pairs. ToHexString and ToBitString each come as an overload without a separator and an overload with one, and the plain one passes "" on. Each byte turns into a fixed-width chunk: two uppercase hex digits, or eight binary digits padded with zeros. The separator comes after every chunk, including the last. The only parser is FromHexString(string). It strips spaces, uppercases the text, and returns null if the length is odd. It then checks each two-character chunk against [A-F0-9]{2} and returns null on the first bad chunk.

So round-tripping is lopsided. With a space separator, ToHexString gives "0A FF ", and FromHexString turns that back into {0x0A, 0xFF} because spaces are stripped. With "-" it gives "0A-FF-". Under the current parser that text has six characters, which is even, so the length check passes. The first chunk "0A" matches, but the second is "-F", which fails the regex, so the result is null. The formatter accepts any separator, but the parser only accepts one.

The binary side is worse. ToBitString({5}) gives "00000101", and nothing in the class turns that back into a byte. The header comment says the helpers convert bytes "to and from" uppercase hex text or eight-digit binary text. For binary that is false today, so the comment has to change along with the code.

I want the parsers to mirror the formatters exactly. FromHexString gets a separator overload, and the existing single-argument FromHexString forwards "" to it, the same way ToHexString and ToBitString already forward. FromBitString gets the same shape: a plain overload forwarding "" and a separator overload doing the work. This keeps the pattern the header describes, so the new members are easy to find from the ones people already use.

One alternative is to make the hex parser ignore every non-hex character. That would change today's behaviour: "0G" and "0A-F" currently return null, and the callers that check CRC fields and parse protocol parameters probably depend on bad text being rejected. Another alternative is to guess the separator from the text. That breaks as soon as the data itself looks like a separator. Passing the separator explicitly is predictable and matches how the formatters are called.

The separator is removed by string.Replace. I only do that when it is non-empty, because Replace with an empty old value throws an ArgumentException. Guarding with string.IsNullOrEmpty also makes a null separator act like "", which is the natural reading. After that the existing space stripping still runs. I remove the separator before the spaces, not after. Otherwise a separator like ", " would lose its space first and then fail to match, leaving the commas behind. A separator of " " is simply removed twice, which does no harm.

For the single-argument FromHexString nothing observable changes. It forwards "", so no separator is removed, and then the same steps run as before: space stripping, uppercasing, odd-length check, per-chunk regex, Convert.ToByte with base 16. "0a 1B" still gives {0x0A, 0x1B}, "ABC" still gives null, and the empty string still gives an empty array. A null input still throws from the first Replace it reaches, as before; I add no null guard, since that is a separate matter. The one-argument static calls elsewhere in the program, such as BytesUtil.FromHexString(hex) for CRC text and for reply parameters, bind to the same signature and get the same results.

FromBitString follows FromHexString closely so the two read alike. It removes the separator, then spaces, and requires the length to be a multiple of eight. It checks each eight-character chunk against [01]{8} and converts it with Convert.ToByte and base 2. Any bad chunk makes the whole result null rather than a partial array, which is the same promise the hex parser makes. There is no uppercasing step, because binary digits have no case. Chunks are always exactly eight characters, so the unanchored pattern matches only when the whole chunk is made of binary digits.

Take "00000101 11111111 " with separator " ". Today there is nothing to call. With the new parser the spaces go, sixteen digits remain, and the result is {5, 255}, the same bytes ToBitString(new byte[] {5, 255}, " ") started from. "00000101,11111111," with "," gives the same bytes. Twelve digits give null from the length check. "0000010200000000" gives null on its first chunk, because of the 2.

Some edge cases are inherent to plain string removal. If a caller picks a separator that is itself a digit, such as "0" for binary or "A" for hex, removing it deletes real data. The parser cannot tell data and separator apart. The formatter has the same ambiguity on its side, since its output is then unreadable too, so I document the rule "use the separator the formatter used" rather than trying to detect this. A multi-character separator such as "][" works, because Replace matches the whole string. The trailing separator after the last byte needs no special handling, since every occurrence is removed.

The comments need attention. The header's "to and from" claim becomes true, and I extend it to say that each parser accepts the separator its formatter wrote. The inline comment in ToHexString with the "0A-FF-" example gains a note that passing the same separator back reads it. The padding comment in ToBitString gets the matching note. The doc comments of the two separator formatters gain a remark pointing to their parsers, written in the same Chinese style as the summaries around them. The existing FromHexString comments about spaces, odd counts and bad chunks all stay accurate after the change. Above them I add a comment explaining why the separator is removed before spaces.

No new imports are needed. Regex, Convert, StringBuilder and string.IsNullOrEmpty are all in namespaces the file already uses. No existing signature changes. The new overloads are additions, and overload resolution between (string) and (string, string) is unambiguous both as extension calls and as static calls.

Tests should cover several things. For hex: "0A-FF-" with "-" gives {0x0A, 0xFF}; the one-argument call on that text still gives null; "0a 1B" still gives {0x0A, 0x1B}; and "ABC" still gives null. For binary: ToBitString then FromBitString with "", " " and "," separators returns the original bytes for values like 0, 5 and 255; a length that is not a multiple of eight and a chunk containing 2 both give null; and the empty string gives an empty array. One test with ", " as the separator confirms that removing the separator before spaces is what makes it work.

@@ -2,7 +2,8 @@
  * Extension helpers that search a bounded window of a list for one element or a sequence, copy a
  * sub-range into a new array, and convert bytes to and from uppercase hex text or eight-digit
  * binary text. The string converters without a separator pass an empty one to their separator
- * overloads.
+ * overloads, and each parser accepts the same separator its matching formatter wrote, so text
+ * produced with a separator can be read back by passing that separator again.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,7 @@
         /// <param name="bytes"></param>
         /// <param name="separator">每个字节的分隔符</param>
         /// <returns></returns>
+        /// <remarks>用相同的分隔符调用FromHexString可还原为byte[]</remarks>
         public static string ToHexString(this byte[] bytes,string separator)
         {
             string hexString = string.Empty;
@@ -104,15 +106,35 @@
                 for (int i = 0; i < bytes.Length; i++)
                 {
                     // The separator follows every byte, including the last, so {0x0A, 0xFF} with
-                    // "-" gives "0A-FF-".
+                    // "-" gives "0A-FF-"; FromHexString with "-" reads that back.
                     strB.Append(bytes[i].ToString("X2") + separator);
                 }
                 hexString = strB.ToString();
             }
             return hexString;
         }
+        /// <summary>
+        /// 16进制字符串转byte[]
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <returns></returns>
         public static byte[] FromHexString(this string hexString)
         {
+            return FromHexString(hexString, "");
+        }
+        /// <summary>
+        /// 16进制字符串转byte[]
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <param name="separator">每个字节的分隔符</param>
+        /// <returns></returns>
+        public static byte[] FromHexString(this string hexString, string separator)
+        {
+            // The separator is stripped before spaces, so one that contains a space such as ", "
+            // is still recognised; an empty separator strips nothing. "0A-FF-" with "-" becomes
+            // "0AFF".
+            if (!string.IsNullOrEmpty(separator))
+                hexString = hexString.Replace(separator, "");
             // Spaces are removed and letters uppercased first, so "0a 1B" becomes "0A1B" and
             // parses to {0x0A, 0x1B}.
             hexString = hexString.Replace(" ", "");
@@ -149,6 +171,7 @@
         /// <param name="bytes"></param>
         /// <param name="separator">每个字节的分隔符</param>
         /// <returns></returns>
+        /// <remarks>用相同的分隔符调用FromBitString可还原为byte[]</remarks>
         public static string ToBitString(this byte[] bytes,string separator)
         {
             string bitString = string.Empty;
@@ -158,12 +181,52 @@
                 for (int i = 0; i < bytes.Length; i++)
                 {
                     // Convert.ToString drops leading zeros, so padding keeps each byte at eight
-                    // digits: 5 becomes "00000101".
+                    // digits: 5 becomes "00000101". The fixed width is what lets FromBitString
+                    // split the text back into bytes.
                     strB.Append(Convert.ToString(bytes[i], 2).PadLeft(8, '0') + separator);
                 }
                 bitString = strB.ToString();
             }
             return bitString;
+        }
+
+        /// <summary>
+        /// 2进制字符串转byte[]
+        /// 每8位二进制数表示一个字节
+        /// </summary>
+        /// <param name="bitString"></param>
+        /// <returns></returns>
+        public static byte[] FromBitString(this string bitString)
+        {
+            return FromBitString(bitString, "");
+        }
+        /// <summary>
+        /// 2进制字符串转byte[]
+        /// 每8位二进制数表示一个字节
+        /// </summary>
+        /// <param name="bitString"></param>
+        /// <param name="separator">每个字节的分隔符</param>
+        /// <returns></returns>
+        public static byte[] FromBitString(this string bitString, string separator)
+        {
+            // As in FromHexString, the separator is stripped before spaces, so
+            // "00000101,11111111," with "," becomes sixteen digits and parses to {5, 255}.
+            if (!string.IsNullOrEmpty(separator))
+                bitString = bitString.Replace(separator, "");
+            bitString = bitString.Replace(" ", "");
+            // Each byte needs exactly eight digits, so a count such as 12 returns null.
+            if (bitString.Length % 8 != 0) return null;
+            byte[] returnBytes = new byte[bitString.Length / 8];
+            for (int i = 0; i < bitString.Length / 8; i++)
+            {
+                string tmpStr = bitString.Substring(i * 8, 8);
+                // A chunk with any digit other than 0 or 1 makes the whole result null rather
+                // than a partial array, matching FromHexString.
+                if (Regex.IsMatch(tmpStr, @"[01]{8}"))
+                    returnBytes[i] = Convert.ToByte(tmpStr, 2);
+                else return null;
+            }
+            return returnBytes;
         }
     }
 }
